The control device wrapper only reports removal when the main device goes away. Yet every operation except the device path goes to the control device: opening, closing, I/O control, names, reference count and last error. If the control device disappears on its own, listeners on the wrapper never learn of it and keep sending requests to a device that is gone. The wrapper should also report removal when the control device is removed. An unplug that removes both devices should still reach listeners as a single removal notification, not two. Disposing the wrapper must detach it from both devices.

Right now the constructor builds the control adapter through the factory, then attaches one handler, `OnMainDeviceRemoved`, to `m_mainAdapter.DeviceRemoved`. That handler calls `OnDeviceRemoved()`, which is probably the base class's way of raising the wrapper's own `DeviceRemoved` event. `Dispose` detaches that one handler. Nothing listens to `m_controlDeviceAdapter.DeviceRemoved`, so a removal signal from the control adapter stops at the control adapter.

That mismatch is the gap. Only `GetDevicePath` reads from the main adapter. `Open`, `Close`, `IoControl`, `GetDeviceName`, `GetDeviceLocation`, `GetFullName`, `GetRefCount` and `GetLastError` all go to `m_controlDeviceAdapter`. The device the wrapper really depends on is the control device, yet its removal is the one the wrapper ignores. A driver can tear down its control device interface while the main device stays present. Think of a driver that removes the control interface during a firmware update or a reset. Any code holding the wrapper then goes on issuing `IoControl` against a symbolic link that no longer exists, and it gets no event telling it to stop.

The fix is to treat the control adapter the same way as the main one. I keep a second `EventHandler` field, `m_controlDeviceRemoved`, for the same reason the existing comment gives for `m_mainDeviceRemoved`: `Dispose` has to detach exactly the delegate the constructor attached. The constructor attaches it to `m_controlDeviceAdapter.DeviceRemoved` right after the main subscription, and `Dispose` detaches it next to the main one. Without that last step, the control adapter's event would keep the wrapper alive after disposal. That is the lifetime problem the file's header already warns about for the main adapter.

Just forwarding both events creates a new problem. In the common case of a physical unplug, both devices go away, and each adapter probably raises its own `DeviceRemoved`. Listeners on the wrapper would then get two removal notifications for one event. Anything that tears down state on removal, such as closing handles or dropping the wrapper from a list, would run twice. So I collapse the signals. A private `int m_removalRaised` starts at 0, and a helper `RaiseDeviceRemovedOnce` calls `OnDeviceRemoved()` only when `Interlocked.Exchange(ref m_removalRaised, 1)` returns 0. Both handlers call that helper.

I use `Interlocked` rather than a plain bool because the two events come from two separate adapter objects. Plug-and-play notifications are probably delivered on worker threads, and nothing guarantees that the main and control removals arrive on the same thread or one after the other. A check-then-set on a bool could let both through. A `lock` would also work, but it needs an extra object field for a single transition from 0 to 1, and the exchange is clearer for that. This needs `using System.Threading;`, which I add beside `using System;`.

I also considered keeping the main path exactly as it is and only deduplicating control signals against it. That still needs shared state, and it leaves repeated main signals treated differently from repeated control signals, with no reason either way. A single rule is simpler: the first removal from either side is reported, and later ones are not. This is a change a caller can notice. If the main adapter raised `DeviceRemoved` twice, the wrapper used to pass on both, and now it passes on only the first. The wrapper is built for one device instance, so once it has reported removal, a second report adds nothing. I state this in the header comment so nobody expects re-arming.

Two examples. Suppose the control device at the symbolic link is removed while the main device stays. Today the control adapter raises its event, no one on the wrapper is subscribed, and the wrapper's listeners hear nothing. With the change, `OnControlDeviceRemoved` runs, the exchange returns 0, and the wrapper raises its event once. Now suppose a full unplug where the main adapter fires first and the control adapter fires second. Today the wrapper raises once, from the main adapter only. With the change, the main signal raises the event, and the control signal finds `m_removalRaised` already at 1 and is dropped. The result is one notification, the same count as today for this case.

For edge cases: `Dispose` can run before or after a removal, because detaching a handler that has already fired is harmless. A removal that arrives after `Dispose` no longer reaches the wrapper, since both handlers are gone. The flag is never reset, which matches the once-per-wrapper rule. I leave `OnMainDeviceRemoved` in place and only route its body through the helper. Its existing summary stays accurate, because it still raises the wrapper's event when the main device goes away.

The file header needs rewording. It currently says the constructor subscribes to the main adapter's removal event, and that the main adapter's event keeps a reference until `Dispose`. After the change, both statements must cover both adapters, and the header should say that only the first removal is passed on. The new fields and the helper get short summaries in the file's existing style.

A test should check four things. Raising `DeviceRemoved` on the control adapter alone raises the wrapper's event exactly once. Raising it on both adapters, in either order, still gives one notification. A second main-adapter signal adds nothing. After `Dispose`, signals from either adapter raise nothing on the wrapper. The existing test, which builds a wrapper over `"\\\\.\\ctl0"` and disposes it, should keep working unchanged, since the constructor signature and `Dispose` stay as they are.

@@ -2,11 +2,14 @@
  * Presents a driver's control device as a device adapter layered on a main adapter. The
  * constructor asks the factory for a second adapter at the given symbolic link, names it after the
  * main device with a " Control Device" suffix, gives it the main device's location, and subscribes
- * to the main adapter's removal event. Opening, closing, I/O control, names, reference count and
- * last error go to the control adapter, while the device path comes from the main one. Until
- * Dispose runs, the main adapter's event keeps a reference to this wrapper.
+ * to the removal events of both the main adapter and the control adapter. Opening, closing, I/O
+ * control, names, reference count and last error go to the control adapter, while the device path
+ * comes from the main one. Whichever device goes away first raises this adapter's removal event;
+ * later removal signals from either adapter are not passed on again. Until Dispose runs, both
+ * adapters' events keep a reference to this wrapper.
  */
 using System;
+using System.Threading;
 using TbtDeviceAdapter;
 
 namespace ThunderboltUwdAdminProxy
@@ -22,6 +25,14 @@
         /// Kept so Dispose detaches the same handler the constructor attached.
         /// </summary>
         EventHandler m_mainDeviceRemoved;
+        /// <summary>
+        /// Kept so Dispose detaches the same handler the constructor attached to the control adapter.
+        /// </summary>
+        EventHandler m_controlDeviceRemoved;
+        /// <summary>
+        /// Set to 1 by the first removal signal from either adapter; later signals are dropped.
+        /// </summary>
+        int m_removalRaised;
 
         public ControlDeviceAdapter(IDeviceAdapter mainAdapter, IDeviceAdaptersFactory factory, string symbolicLink)
         {
@@ -30,11 +41,14 @@
             m_controlDeviceAdapter = factory.CreateAdapter(symbolicLink, mainAdapter.GetDeviceName() + " Control Device", mainAdapter.GetDeviceLocation());
             m_mainDeviceRemoved = OnMainDeviceRemoved;
             m_mainAdapter.DeviceRemoved += m_mainDeviceRemoved;
+            m_controlDeviceRemoved = OnControlDeviceRemoved;
+            m_controlDeviceAdapter.DeviceRemoved += m_controlDeviceRemoved;
         }
 
         public override void Dispose()
         {
             m_mainAdapter.DeviceRemoved -= m_mainDeviceRemoved;
+            m_controlDeviceAdapter.DeviceRemoved -= m_controlDeviceRemoved;
         }
 
         /// <summary>
@@ -43,7 +57,28 @@
         /// </summary>
         void OnMainDeviceRemoved(object sender, EventArgs e)
         {
-            OnDeviceRemoved();
+            RaiseDeviceRemovedOnce();
+        }
+
+        /// <summary>
+        /// Raises this adapter's own removal event when the control device goes away while the main
+        /// device stays, since every call but GetDevicePath goes to the control device.
+        /// </summary>
+        void OnControlDeviceRemoved(object sender, EventArgs e)
+        {
+            RaiseDeviceRemovedOnce();
+        }
+
+        /// <summary>
+        /// Passes on only the first removal signal, so an unplug that removes both devices is
+        /// reported to listeners once.
+        /// </summary>
+        void RaiseDeviceRemovedOnce()
+        {
+            if (Interlocked.Exchange(ref m_removalRaised, 1) == 0)
+            {
+                OnDeviceRemoved();
+            }
         }
 
         public override OpenStatus Open()
